The warehouse panel shows stored resources in whatever order they happen to arrive, so a player whose warehouse is filling up cannot tell which resource is taking the room. List the resources by the space they occupy, largest first, and leave ties in their present order. The order must also be right when the panel redraws after an upgrade. Fill figures stay as they are.

The item grid is sized from `resConfigListCanStore`, and nothing on the redraw path arranges that list before `warehouseItemGrid.Resize` runs, so the slots follow whatever order the list was given. The fill count already knows what matters to the player: each resource contributes its held amount times `CanStore`. That product is added straight into `num` and then lost, so the panel can say how full the warehouse is but gives no hint about which resource is responsible.

Raw quantity would be the wrong key. Ten units at a `CanStore` of 4 take 40 units of space, while thirty units at a `CanStore` of 1 take only 30, so ordering by amount would put the lighter resource first. I want the grid and the bar to agree on what space means, so the product moves into one small method, `GetUsedSpace`, which both the count and the ordering call. The count still multiplies the same two values and still skips resources that cannot be stored, so the total does not move.

The ordering belongs in the redraw, just before the grid is resized, and not only at the moment the list is first filled. Paying for an upgrade probably spends some of the same stored resources, and an order fixed at opening would then be stale. I considered `List.Sort` with a comparison, but it is not stable, so two resources taking equal space could swap places for no reason the player can see. An insertion pass that moves an entry forward only past strictly smaller ones keeps ties in their existing order. It is quadratic, which is fine for the handful of resources one warehouse is likely to hold.

Take three resources A, B and C held at 50, 10 and 5 with `CanStore` values of 1, 4 and 10. They occupy 50, 40 and 50. If the list arrives as A, B, C, the grid is given A, B, C today; with the ordering it is given A, C, B, and A stays ahead of C because they tie. The count is 140 both ways. If 30 of A are then spent, the values become 20, 40 and 50 and the next redraw yields C, B, A, with a count of 110.

An empty list or a single entry never enters the loop, and the minimum of 9 slots is untouched, so the empty slots still come after the real entries. A resource spent down to nothing takes zero space and sinks behind everything still in stock. A test should pin down the weighted order, the tie, the reorder after amounts change, and an unchanged total. One thing still has to be checked in the running panel: that `Resize` refills the slots when the slot count is the same as before, since a new order shows only if it does.

@@ -191,6 +191,9 @@
 				upToNum.text = buildingData.NextCapacity.ToString();
 			}
 
+			// Sorted on every refresh, because the held amounts can change while the panel is open.
+			SortStorableBySpace();
+
 			// Keeps at least 9 slots, so a nearly empty warehouse still shows a full grid; the
 			// first-refresh flag is passed to Resize once and then cleared.
 			int gridCount = Mathf.Max(resConfigListCanStore.Count,9);
@@ -212,12 +215,37 @@
 				if (!config.IsCanStore) {
 					continue;
 				}
-				// Each unit counts as CanStore units of space, the same weighting WarehouseManager
-				// uses for its space check.
-				num += KnapsackManager.Instance.GetItemNum(config.Id) * config.CanStore;
+				num += GetUsedSpace(config);
 			}
 
 			return num;
+		}
+
+		/// <summary>
+		/// Space taken up by the held amount of a resource. Each unit counts as CanStore units of
+		/// space, the same weighting WarehouseManager uses for its space check.
+		/// </summary>
+		private int GetUsedSpace(ResourcesConfig config)
+		{
+			return KnapsackManager.Instance.GetItemNum(config.Id) * config.CanStore;
+		}
+
+		/// <summary>
+		/// Orders the item grid's resources by the space they take up, largest first. An insertion
+		/// sort is used because it keeps resources with equal space in their existing order.
+		/// </summary>
+		private void SortStorableBySpace()
+		{
+			for (int i=1; i<resConfigListCanStore.Count; i++) {
+				ResourcesConfig config = resConfigListCanStore[i];
+				int usedSpace = GetUsedSpace(config);
+				int slot = i;
+				while (slot > 0 && GetUsedSpace(resConfigListCanStore[slot - 1]) < usedSpace) {
+					resConfigListCanStore[slot] = resConfigListCanStore[slot - 1];
+					slot--;
+				}
+				resConfigListCanStore[slot] = config;
+			}
 		}
 
 		private bool _isFirstRefresh = true;
